When a folder entry on the preferences page is built, illegal characters in its folder name and target album are silently replaced with underscores, and the name that was given is not kept beside the result. The page can then show a name that differs from the folder on disk without being able to say why.

Each entry should make the names as given available next to the cleaned ones, and say whether a character was replaced in the folder name, in the target album, or in either. Existing paths, names, albums and the descriptor passed on must stay as they are.

The entry fills its public properties in UpdatePropertiesWithValidNames, and that is where the given names get lost. With an existing descriptor, the method overwrites _FolderDescriptor with the result of ReplaceIllegalCharacters and then copies Path, IsWatched, TargetAlbum and FolderName from that result. With raw values, it puts the cleaned last album segment into TargetAlbum and the cleaned last path segment into FolderName. In neither branch does anything remember that the two forms may differ.

That matters because both replacements are visible to the user. A folder called one thing on disk appears under another name, and its album carries the altered name as well. The page that binds to this object has only the cleaned strings, so the most it could do is guess from an underscore, and an underscore is a perfectly ordinary character in a folder name. The information has to come from the place that does the cleaning.

I want the entry to carry the names as given and a plain answer to whether each was altered. So I add GivenFolderName and IsFolderNameReplaced, GivenTargetAlbum and IsTargetAlbumReplaced, and HasReplacedNames, which is true when either of the two flags is. The last one gives a view a single thing to bind a warning marker to, while the separate flags let it say which name is concerned.

I considered leaving FolderName as the given name and offering the cleaned one separately. That would change what every present reader of FolderName gets, so I leave the existing properties with their meaning and only put new ones beside them. I also considered producing a finished sentence here, such as a tooltip text. Wording belongs with the view and its translations, and the two strings plus the flags are enough to build any sentence from.

In the descriptor branch the order of reads is important. The call takes an IFolderDescriptor and its result is assigned back to the same field. Whether the service builds a new object or cleans the one it receives is something I would have to check. If it cleans in place, reading the old names after the call would give the cleaned ones and the flags would never be set. I therefore read Name and TargetAlbum into locals before the call, which is right in both cases.

The raw branch has a trap in the album. The present code splits on '/' and keeps only the first and last segments, so the result can differ from the input without any illegal character being involved. If I compared the complete input with TargetAlbum, "Root/Sub/Leaf" would be flagged although nothing was replaced. I build the given album in the same two-segment shape, from the uncleaned first and last segments, and compare that with the cleaned result. The only remaining source of a difference is then the replacement itself.

Take the path "C:\Photos\Trip#1" with the album "Auto/Trip#1", and suppose the service counts '#' as illegal. Today FolderName is "Trip_1" and TargetAlbum is "Auto/Trip_1", and that is all the page learns. Afterwards those two values are the same, GivenFolderName is "Trip#1", GivenTargetAlbum is "Auto/Trip#1", and both flags and HasReplacedNames are true.

Now take "C:\Photos\Leaf" with the album "Root/Sub/Leaf", where nothing is illegal. TargetAlbum is "Root/Leaf" today and remains so. GivenTargetAlbum is also "Root/Leaf", both flags are false, and the page has nothing to point out. An album without a slash behaves the same way: "Leaf" gives "Leaf/Leaf" on both sides. The dropped middle segment is a separate matter, and I say in the property's comment that the given album has the same shape as TargetAlbum so that nobody expects the full input there.

The flags are stored when the names are cleaned and not computed on each read. FolderName and TargetAlbum have public setters, so a later assignment could make a live comparison report a replacement that never took place. A stored flag keeps describing the one event it is about. The new properties have private setters, or no setter in the case of HasReplacedNames, because only this class knows the answer.

Both branches end with the same four assignments, so I put them into one private method, RecordGivenNames, which runs after FolderName and TargetAlbum have their cleaned values. It uses the ordinary string inequality, which is ordinal and copes with null on either side, so a descriptor with a missing name raises nothing new here. In the raw branch I take the result of GetFileName into a local first, so the service and the record see exactly the same string. A path ending in a separator still yields an empty name, and an empty name that stays empty is not reported as replaced.

The flags speak of names only. The descriptor branch also takes Path from the cleaned descriptor, and I do not compare that. A path altered by the service would be a different problem from a display name that looks unfamiliar, and mixing it in would blur what the marker means. Likewise, the first album segment in the raw branch is not cleaned at all today, so it can never set a flag.

Callers need no change. SynchronizableFolderViewModel builds entries through both constructors, assigns ServiceLocator and then DeleteCommand, and compares entries by Path; TrayViewModel builds them from descriptors. All of that compiles and behaves as before. The descriptor handed to FolderProperties is still made from Path, IsWatched and TargetAlbum, so the given names do not leak into what is passed on. Binding the new properties in the preferences view is a follow-up for the view itself.

One limit is worth knowing. If the cleaned names are what ends up in the stored settings, which is probably so, then an entry loaded later starts from clean names and reports nothing. The marker therefore mostly serves the moment when a folder is added, plus older stored entries that still hold an illegal character. I think that is acceptable, because remembering the given name across sessions would mean changing what is stored. The new properties are filled together with the present ones and raise no change notification of their own, just as FolderName and TargetAlbum do not.

Tests should use a fake validation service that replaces one known character. They should pin a raw entry where both names change, one where only the album leaf changes so that the flags are seen to be independent, and the three-segment album where no flag is set. For descriptors, I would run one fake that returns a new object and one that modifies its argument, and expect the given names to survive in both. A final check should assign TargetAlbum after the names are filled and confirm that IsTargetAlbumReplaced does not move.

@@ -5,7 +5,9 @@
  * validation service, which replaces illegal characters with underscores. After filling the
  * properties, it asks the album service for the root album identifier. It then initializes the
  * child FolderPropertiesViewModel with that identifier and a new descriptor built from the
- * sanitized values.
+ * sanitized values. The names as they were given stay available next to the sanitized ones,
+ * together with flags that tell whether a character was replaced, so that the page can point
+ * out the difference.
  */
 using System;
 using System.IO;
@@ -61,18 +63,58 @@
             set;
         }
 
+        // The folder name before illegal characters were replaced.
+        public string GivenFolderName
+        {
+            get;
+            private set;
+        }
+
+        // True if FolderName had an illegal character replaced. Set once when the names are
+        // sanitized, so a later assignment to FolderName does not affect it.
+        public bool IsFolderNameReplaced
+        {
+            get;
+            private set;
+        }
+
         public string TargetAlbum
         {
             get;
             set;
         }
 
+        // The target album before illegal characters were replaced. It has the same shape as
+        // TargetAlbum, so for raw values it holds only the first and last '/' segments.
+        public string GivenTargetAlbum
+        {
+            get;
+            private set;
+        }
+
+        // True if TargetAlbum had an illegal character replaced. Set once when the names are
+        // sanitized, so a later assignment to TargetAlbum does not affect it.
+        public bool IsTargetAlbumReplaced
+        {
+            get;
+            private set;
+        }
+
         public ICommand DeleteCommand
         {
             get;
             set;
         }
 
+        // True if the folder name, the target album or both had an illegal character replaced.
+        public bool HasReplacedNames
+        {
+            get
+            {
+                return IsFolderNameReplaced || IsTargetAlbumReplaced;
+            }
+        }
+
         public FolderPropertiesViewModel FolderProperties
         {
             get;
@@ -102,6 +144,11 @@
         {
             if (_FolderDescriptor != null) // If a descriptor was given, use it
             {
+                // The given names are read before the call, so they are kept even if the service
+                // changes the descriptor it receives.
+                string givenFolderName = _FolderDescriptor.Name;
+                string givenTargetAlbum = _FolderDescriptor.TargetAlbum;
+
                 // The stored descriptor is replaced by the sanitized result, so later reads of
                 // _FolderDescriptor see the cleaned names.
                 _FolderDescriptor = this.Services().ValidationService.ReplaceIllegalCharacters(_FolderDescriptor, "_");
@@ -109,6 +156,7 @@
                 IsWatched = _FolderDescriptor.IsWatched;
                 TargetAlbum = _FolderDescriptor.TargetAlbum;
                 FolderName = _FolderDescriptor.Name;
+                RecordGivenNames(givenFolderName, givenTargetAlbum);
             }
             else
             {
@@ -119,9 +167,14 @@
                 // repeated, so "Leaf" becomes "Leaf/Leaf". A null target album throws here.
                 string[] elements = _TargetAlbum.Split('/');
                 TargetAlbum = elements.First() + "/" + this.Services().ValidationService.ReplaceIllegalCharacters(elements.Last(), "_");
+                // Built in the same shape as TargetAlbum, so that dropped or repeated segments
+                // do not count as replaced characters.
+                string givenTargetAlbum = elements.First() + "/" + elements.Last();
                 // GetFileName takes the last segment of the path, so "C:\Photos\Trip" gives
                 // "Trip". A path that ends in a separator yields an empty name.
-                FolderName = this.Services().ValidationService.ReplaceIllegalCharacters(System.IO.Path.GetFileName(_Path), "_");
+                string givenFolderName = System.IO.Path.GetFileName(_Path);
+                FolderName = this.Services().ValidationService.ReplaceIllegalCharacters(givenFolderName, "_");
+                RecordGivenNames(givenFolderName, givenTargetAlbum);
             }
 
             // FolderProperties is initialized inside Do for each emitted identifier. Errors are
@@ -133,5 +186,15 @@
                 .Subscribe(_ => { }, e => this.Log().Error("Could not get root album identifier", e))
                 .DisposeWith(Subscriptions);
         }
+
+        // Keeps the given names and compares them with the sanitized ones. FolderName and
+        // TargetAlbum must already hold their sanitized values.
+        private void RecordGivenNames(string givenFolderName, string givenTargetAlbum)
+        {
+            GivenFolderName = givenFolderName;
+            GivenTargetAlbum = givenTargetAlbum;
+            IsFolderNameReplaced = givenFolderName != FolderName;
+            IsTargetAlbumReplaced = givenTargetAlbum != TargetAlbum;
+        }
     }
 }
